The password policy report run unpacks its fifteen limits into loose local variables, then lists them by position twice: once for the report query and once for the email. Most neighbours share a type, so swapping two of them still compiles, and the email could then state limits that the attached report was not built from. Adding or reordering a limit means keeping several long lists in step by hand. The limits should be gathered once, by name, and the same set should feed both the report and the email. Reports, emails, parameter handling and the existing public send method must behave as they do now.

DoWorkAsync reads each policy limit from the schedule's parameters into its own local: twelve integers and three booleans. Those fifteen values then travel twice. They go first into GetOrganizationsListFile, which produces the report bytes, and then into SendMessageWithAttachedReport, which puts them in the email. Both calls pass them purely by position.

The comment above the controller call already admits the danger: many neighbours share a type, and a swapped pair compiles and silently changes the report. The same is true of the send call a few lines further down, where no comment warns about it. There a slip is arguably worse, because the report stays correct while the email describes different limits, and nothing in the run would flag the mismatch.

Take a schedule with MAX_PASSWORD_AGE set to "90" and MIN_PASSWORD_AGE set to "1". Today these become maxPasswordAge 90 and minPasswordAge 1, and both lists happen to be in the right order, so the template receives "90" and "1". If someone reorders the send call and exchanges the two names, the query still runs with 90 and 1, but the email says the maximum age is 1 and the minimum is 90. The compiler accepts that, since both are ints.

So the lists are right at present, and I am not correcting a wrong output. The weakness is that agreement between report and email depends on repeating the same fifteen names in the same order. I want that agreement to come from the structure: one object holds the limits, the query reads from it, and the email is handed the very same object.

I add a small private nested class, PasswordPolicyLimits, with one property per limit, and a ReadPolicyLimits method that fills it from the parameters. Each property sits on the same line, or nearly so, as the parameter name it comes from, which makes a wrong pairing easy to spot in review. With the example above, limits.MaxPasswordAge is 90 and limits.MinPasswordAge is 1, the query gets those two properties, and the template again gets "90" and "1". The hop from DoWorkAsync to the email no longer has an order to get wrong.

Named arguments would be the lighter alternative. They would work for the send method, whose parameter names are in this class, but for the controller call they would tie this code to parameter names declared on an interface elsewhere, which I would have to look up. They would also leave two fifteen-entry lists to maintain in DoWorkAsync. Changing the controller to accept an object is the more thorough answer, but it reaches beyond this task, so the one positional call stays, with its warning reworded to say what to check it against.

I deliberately keep the "_IS_MORE" strings out of the class. They are read once, used once in the query, and never reach the email model, as the present comment says. Putting them in the shared object would suggest that the email can use them, and the public send method has no such values to supply. They remain plain locals, and the comment now says that they stay outside the limits for that reason.

SendMessageWithAttachedReport is public, so I treat its long signature as something other code may depend on. It keeps its name, parameters and their order, and its body becomes a short step that assigns each argument to the matching property and calls a private overload. The overload takes over the existing sending code. DoWorkAsync calls the overload directly, so the positional form is no longer part of the scheduled run. Overload resolution is not ambiguous, because one form takes nineteen arguments and the other takes five.

Reading has to fail exactly as it does now. The integer limits call ToString on the raw value, so a missing NUMBERS parameter gives a NullReferenceException before any conversion, and the general catch logs it and the run ends without a report. ReadPolicyLimits uses the same expressions, so the same missing parameter throws the same exception and simply leaves the method on its way to that catch. I do not soften this into a default, since a limit quietly becoming zero would change what the report means.

The booleans keep Convert.ToBoolean on the raw value. A null SEND_PASSWORD_CHANGE_NOTIFICATION is still false and "True" is still true, while text such as "yes" still throws FormatException. The comment that explains this moves along with the reads, since it would make no sense left behind in DoWorkAsync.

Order matters a little too. If two parameters are bad, the first one read decides which exception is logged. Object initializers evaluate their assignments from top to bottom, so I list the properties in the order of the present locals, with the "_IS_MORE" strings still read afterwards. The email address is still read before all of them.

The type behind TopTask is never named in this code, only inferred through var. Instead of introducing that name, ReadPolicyLimits takes a Func from string to object, and DoWorkAsync passes a lambda over task.GetParamValue. This also means the task already in hand is used and TopTask is not fetched a second time for the limits. System is already imported, so no new using is needed.

In the email code only the source of the values changes. Every model field still gets the plain ToString result, so 90 is "90" and true is "True", and the model keeps its own spelling, such as Minimumlength. The comment there used the old parameter names in its example, so it has to speak of the properties instead. The header description and the summary on the public method also need to say how the limits now travel.

A test should drive DoWorkAsync with twelve different integers and check both the arguments that the controller receives and the text rendered from the template; distinct values are what make a swap visible. The three booleans cannot all differ, so several runs with one of them true at a time cover those. A second test should call the public send method with distinct values and expect the matching text, which pins the forwarding step. A third, with one integer parameter absent, should confirm that the error is logged and no email goes out.

@@ -1,9 +1,10 @@
 /*
  * Builds an organization password-policy report from the schedule's parameters, uploads it, and
  * emails it as an Excel attachment to the configured addresses. DoWorkAsync reads the parameters
- * from the top task and hands the numeric and boolean limits, with their "_IS_MORE" strings, to
- * the organization controller, which returns the report bytes. It then attempts a blob upload and
- * calls SendMessageWithAttachedReport with the same limits so the email template can show them.
+ * from the top task, gathers the numeric and boolean limits in one PasswordPolicyLimits, and hands
+ * them, with the separate "_IS_MORE" strings, to the organization controller, which returns the
+ * report bytes. It then attempts a blob upload and passes the same PasswordPolicyLimits to
+ * SendMessageWithAttachedReport so the email template can show the limits.
  * Errors other than cancellation are logged and swallowed. When REMOVE_SCHEDULE_AFTER_EXECUTION is
  * set, the schedule is deleted in a finally block whether the run succeeded or not.
  */
@@ -74,35 +75,13 @@
 
                 var task = _taskManager.TopTask;
 
-                // ToString is called on each raw parameter value, so if GetParamValue returns null
-                // for one of them, a NullReferenceException is thrown here; the general catch logs
-                // it and the run ends without a report.
+                // ToString is called on the raw parameter values, here and in ReadPolicyLimits, so
+                // if GetParamValue returns null for one of them, a NullReferenceException is thrown;
+                // the general catch logs it and the run ends without a report.
                 var email = task.GetParamValue("EMAIL_ADDRESSES_TO_NOTIFY").ToString();
-                var minimumlength = EsCodeCommonUtils.ToInt32(task.GetParamValue("MINIMUM_LENGTH").ToString());
-                var maximumlength = EsCodeCommonUtils.ToInt32(task.GetParamValue("MAXIMUM_LENGTH").ToString());
-                var enforcePasswordHistory =
-                    EsCodeCommonUtils.ToInt32(task.GetParamValue("ENFORCE_PASSWORD_HISTORY").ToString());
-                var notificationDays = EsCodeCommonUtils.ToInt32(task.GetParamValue("NOTIFICATION_DAYS").ToString());
-                var maxPasswordAge = EsCodeCommonUtils.ToInt32(task.GetParamValue("MAX_PASSWORD_AGE").ToString());
-                var minPasswordAge = EsCodeCommonUtils.ToInt32(task.GetParamValue("MIN_PASSWORD_AGE").ToString());
-                // Convert.ToBoolean on an object treats null as false and parses "True" or "false"
-                // without regard to case. Any other text throws FormatException and ends the run
-                // through the general catch.
-                var sendPasswordChangeNotification =
-                    Convert.ToBoolean(task.GetParamValue("SEND_PASSWORD_CHANGE_NOTIFICATION"));
-                var enableLockoutSettings = Convert.ToBoolean(task.GetParamValue("ENABLE_LOCKOUT_SETTINGS"));
-                var accountLockoutDuration = EsCodeCommonUtils.ToInt32(task.GetParamValue("ACCOUNT_LOCKOUT_DURATION").ToString());
-                var accountLockoutThresholdParameter =
-                    EsCodeCommonUtils.ToInt32(task.GetParamValue("ACCOUNT_LOCKOUT_THRESHOLD").ToString());
-                var resetAccountLockoutCounterAfter =
-                    EsCodeCommonUtils.ToInt32(task.GetParamValue("RESET_ACCOUNT_LOCKOUT_COUNTER_AFTER").ToString());
-                var enablePasswordComplexity = Convert.ToBoolean(task.GetParamValue("ENABLE_PASSWORD_COMPLEXITY"));
-                var uppercaseLetters = EsCodeCommonUtils.ToInt32(task.GetParamValue("UPPERCASE_LETTERS").ToString());
-                var numbers = EsCodeCommonUtils.ToInt32(task.GetParamValue("NUMBERS").ToString());
-                var nonAlphanumericSymbols =
-                    EsCodeCommonUtils.ToInt32(task.GetParamValue("NON_ALPHANUMERIC_SYMBOLS").ToString());
+                var limits = ReadPolicyLimits(name => task.GetParamValue(name));
                 // The "_IS_MORE" values stay raw strings and go only to the report query, never to
-                // the email model.
+                // the email model, so they are kept out of the shared limits.
                 var minimumlengthIsMore = task.GetParamValue("MINIMUM_LENGTH_IS_MORE").ToString();
                 var maximumlengthIsMore = task.GetParamValue("MAXIMUM_LENGTH_IS_MORE").ToString();
                 var enforcePasswordHistoryIsMore = task.GetParamValue("ENFORCE_PASSWORD_HISTORY_IS_MORE").ToString();
@@ -128,12 +107,15 @@
                 var scheduleName = task.ItemName;
 
                 // Arguments are positional, and many neighbours share a type (int or string). A
-                // swapped pair would still compile and silently change the report.
-                var reportData = _organizationController.Value.GetOrganizationsListFile(minimumlength, maximumlength,
-                    enforcePasswordHistory, notificationDays, maxPasswordAge, minPasswordAge,
-                    sendPasswordChangeNotification, enableLockoutSettings, accountLockoutDuration,
-                    accountLockoutThresholdParameter, resetAccountLockoutCounterAfter, enablePasswordComplexity,
-                    uppercaseLetters, numbers, nonAlphanumericSymbols, minimumlengthIsMore,
+                // swapped pair would still compile and silently change the report, so check the
+                // order against the controller's signature when touching this call.
+                var reportData = _organizationController.Value.GetOrganizationsListFile(
+                    limits.MinimumLength, limits.MaximumLength, limits.EnforcePasswordHistory,
+                    limits.NotificationDays, limits.MaxPasswordAge, limits.MinPasswordAge,
+                    limits.SendPasswordChangeNotification, limits.EnableLockoutSettings,
+                    limits.AccountLockoutDuration, limits.AccountLockoutThreshold,
+                    limits.ResetAccountLockoutCounterAfter, limits.EnablePasswordComplexity,
+                    limits.UppercaseLetters, limits.Numbers, limits.NonAlphanumericSymbols, minimumlengthIsMore,
                     maximumlengthIsMore, enforcePasswordHistoryIsMore, notificationDaysIsMore, maxPasswordAgeIsMore,
                     minPasswordAgeIsMore, accountLockoutDurationIsMore, accountLockoutThresholdParameterIsMore,
                     resetAccountLockoutCounterAfterIsMore, uppercaseLettersIsMore, numbersIsMore,
@@ -146,11 +128,7 @@
                 await ReportBlobUploadHelper.TryUploadAsync(_reportBlobService.Value, user.UserId, reportData,
                     "organization-max-password-age", "organization-max-password-age");
 
-                SendMessageWithAttachedReport(user, email, reportData, "OrganizationsList",
-                    minimumlength, maximumlength, enforcePasswordHistory, notificationDays, maxPasswordAge,
-                    minPasswordAge, sendPasswordChangeNotification, enableLockoutSettings, accountLockoutDuration,
-                    accountLockoutThresholdParameter, resetAccountLockoutCounterAfter, enablePasswordComplexity,
-                    uppercaseLetters, numbers, nonAlphanumericSymbols);
+                SendMessageWithAttachedReport(user, email, reportData, "OrganizationsList", limits);
             }
             catch (OperationCanceledException)
             {
@@ -178,6 +156,36 @@
         }
 
         /// <summary>
+        /// Reads the fifteen policy limits, one schedule parameter per property. The assignments run
+        /// from top to bottom, so the first bad parameter in this order is the one that throws.
+        /// </summary>
+        private static PasswordPolicyLimits ReadPolicyLimits(Func<string, object> getParamValue)
+        {
+            // Convert.ToBoolean on an object treats null as false and parses "True" or "false"
+            // without regard to case. Any other text throws FormatException and ends the run
+            // through the general catch of DoWorkAsync.
+            return new PasswordPolicyLimits
+            {
+                MinimumLength = EsCodeCommonUtils.ToInt32(getParamValue("MINIMUM_LENGTH").ToString()),
+                MaximumLength = EsCodeCommonUtils.ToInt32(getParamValue("MAXIMUM_LENGTH").ToString()),
+                EnforcePasswordHistory = EsCodeCommonUtils.ToInt32(getParamValue("ENFORCE_PASSWORD_HISTORY").ToString()),
+                NotificationDays = EsCodeCommonUtils.ToInt32(getParamValue("NOTIFICATION_DAYS").ToString()),
+                MaxPasswordAge = EsCodeCommonUtils.ToInt32(getParamValue("MAX_PASSWORD_AGE").ToString()),
+                MinPasswordAge = EsCodeCommonUtils.ToInt32(getParamValue("MIN_PASSWORD_AGE").ToString()),
+                SendPasswordChangeNotification = Convert.ToBoolean(getParamValue("SEND_PASSWORD_CHANGE_NOTIFICATION")),
+                EnableLockoutSettings = Convert.ToBoolean(getParamValue("ENABLE_LOCKOUT_SETTINGS")),
+                AccountLockoutDuration = EsCodeCommonUtils.ToInt32(getParamValue("ACCOUNT_LOCKOUT_DURATION").ToString()),
+                AccountLockoutThreshold = EsCodeCommonUtils.ToInt32(getParamValue("ACCOUNT_LOCKOUT_THRESHOLD").ToString()),
+                ResetAccountLockoutCounterAfter =
+                    EsCodeCommonUtils.ToInt32(getParamValue("RESET_ACCOUNT_LOCKOUT_COUNTER_AFTER").ToString()),
+                EnablePasswordComplexity = Convert.ToBoolean(getParamValue("ENABLE_PASSWORD_COMPLEXITY")),
+                UppercaseLetters = EsCodeCommonUtils.ToInt32(getParamValue("UPPERCASE_LETTERS").ToString()),
+                Numbers = EsCodeCommonUtils.ToInt32(getParamValue("NUMBERS").ToString()),
+                NonAlphanumericSymbols = EsCodeCommonUtils.ToInt32(getParamValue("NON_ALPHANUMERIC_SYMBOLS").ToString())
+            };
+        }
+
+        /// <summary>
         /// Wraps the caller's stream directly. The content type is the Office Open XML spreadsheet
         /// type, matching the ".xlsx" name the caller builds, e.g. "OrganizationsList" becomes
         /// "OrganizationsList.xlsx".
@@ -190,8 +198,8 @@
         }
 
         /// <summary>
-        /// Builds and sends the report email. reportData becomes the attachment, while the fifteen
-        /// policy values are only rendered into the template text.
+        /// Sends the report email for callers that hold the fifteen policy values separately. Each
+        /// value is assigned to its named limit before the private overload builds the message.
         /// </summary>
         public void SendMessageWithAttachedReport(
             Base.Users.UserInfo user,
@@ -214,6 +222,39 @@
             int numbers,
             int nonAlphanumericSymbols)
         {
+            var limits = new PasswordPolicyLimits
+            {
+                MinimumLength = minimumlength,
+                MaximumLength = maximumlength,
+                EnforcePasswordHistory = enforcePasswordHistory,
+                NotificationDays = notificationDays,
+                MaxPasswordAge = maxPasswordAge,
+                MinPasswordAge = minPasswordAge,
+                SendPasswordChangeNotification = sendPasswordChangeNotification,
+                EnableLockoutSettings = enableLockoutSettings,
+                AccountLockoutDuration = accountLockoutDuration,
+                AccountLockoutThreshold = accountLockoutThresholdParameter,
+                ResetAccountLockoutCounterAfter = resetAccountLockoutCounterAfter,
+                EnablePasswordComplexity = enablePasswordComplexity,
+                UppercaseLetters = uppercaseLetters,
+                Numbers = numbers,
+                NonAlphanumericSymbols = nonAlphanumericSymbols
+            };
+
+            SendMessageWithAttachedReport(user, email, reportData, reportName, limits);
+        }
+
+        /// <summary>
+        /// Builds and sends the report email. reportData becomes the attachment, while the limits
+        /// are only rendered into the template text.
+        /// </summary>
+        private void SendMessageWithAttachedReport(
+            Base.Users.UserInfo user,
+            string email,
+            byte[] reportData,
+            string reportName,
+            PasswordPolicyLimits limits)
+        {
             _taskManager.Write("SendMessage");
 
             var attachments = new List<Attachment>();
@@ -244,25 +285,25 @@
 
 
                 // Every value becomes a string for the template: ints through ToString and bools
-                // as "True" or "False". For example, maxPasswordAge 90 becomes "90" and
-                // enablePasswordComplexity true becomes "True".
+                // as "True" or "False". For example, a MaxPasswordAge of 90 becomes "90" and an
+                // EnablePasswordComplexity of true becomes "True".
                 var model = new OrganizationMaxPasswordAgeReportTaskLetter()
                 {
-                    Minimumlength = minimumlength.ToString(),
-                    Maximumlength = maximumlength.ToString(),
-                    EnforcePasswordHistory = enforcePasswordHistory.ToString(),
-                    NotificationDays = notificationDays.ToString(),
-                    MaxPasswordAge = maxPasswordAge.ToString(),
-                    MinPasswordAge = minPasswordAge.ToString(),
-                    SendPasswordChangeNotification = sendPasswordChangeNotification.ToString(),
-                    EnableLockoutSettings = enableLockoutSettings.ToString(),
-                    AccountLockoutDuration = accountLockoutDuration.ToString(),
-                    AccountLockoutThreshold = accountLockoutThresholdParameter.ToString(),
-                    ResetAccountLockoutCounterAfter = resetAccountLockoutCounterAfter.ToString(),
-                    EnablePasswordComplexity = enablePasswordComplexity.ToString(),
-                    UppercaseLetters = uppercaseLetters.ToString(),
-                    Numbers = numbers.ToString(),
-                    NonAlphanumericSymbols = nonAlphanumericSymbols.ToString()
+                    Minimumlength = limits.MinimumLength.ToString(),
+                    Maximumlength = limits.MaximumLength.ToString(),
+                    EnforcePasswordHistory = limits.EnforcePasswordHistory.ToString(),
+                    NotificationDays = limits.NotificationDays.ToString(),
+                    MaxPasswordAge = limits.MaxPasswordAge.ToString(),
+                    MinPasswordAge = limits.MinPasswordAge.ToString(),
+                    SendPasswordChangeNotification = limits.SendPasswordChangeNotification.ToString(),
+                    EnableLockoutSettings = limits.EnableLockoutSettings.ToString(),
+                    AccountLockoutDuration = limits.AccountLockoutDuration.ToString(),
+                    AccountLockoutThreshold = limits.AccountLockoutThreshold.ToString(),
+                    ResetAccountLockoutCounterAfter = limits.ResetAccountLockoutCounterAfter.ToString(),
+                    EnablePasswordComplexity = limits.EnablePasswordComplexity.ToString(),
+                    UppercaseLetters = limits.UppercaseLetters.ToString(),
+                    Numbers = limits.Numbers.ToString(),
+                    NonAlphanumericSymbols = limits.NonAlphanumericSymbols.ToString()
                 };
 
                 var replacementHashtable = model.GetTemplateHashtable(_userController.Value, _organizationController.Value);
@@ -295,5 +336,28 @@
                 _taskManager.Write("End SendMessage");
             }
         }
+
+        /// <summary>
+        /// The policy limits of one run. The report query and the email both take their values from
+        /// the same instance, so the email states the limits that the report was built with.
+        /// </summary>
+        private sealed class PasswordPolicyLimits
+        {
+            public int MinimumLength { get; set; }
+            public int MaximumLength { get; set; }
+            public int EnforcePasswordHistory { get; set; }
+            public int NotificationDays { get; set; }
+            public int MaxPasswordAge { get; set; }
+            public int MinPasswordAge { get; set; }
+            public bool SendPasswordChangeNotification { get; set; }
+            public bool EnableLockoutSettings { get; set; }
+            public int AccountLockoutDuration { get; set; }
+            public int AccountLockoutThreshold { get; set; }
+            public int ResetAccountLockoutCounterAfter { get; set; }
+            public bool EnablePasswordComplexity { get; set; }
+            public int UppercaseLetters { get; set; }
+            public int Numbers { get; set; }
+            public int NonAlphanumericSymbols { get; set; }
+        }
     }
 }
